When the media libraries run into trouble, the results are confusing. A library whose file fails partway through reading shows half its items, and reading it again adds duplicates. A clip or sound chosen from disk that cannot be copied into the library brings down the caller with a raw IO error instead of a message the user can read. The same happens when the library file cannot be saved, and that failure also leaves a stray copied file behind. Moving or removing an item can leave the screen and the library file disagreeing. Rejected files are logged with one vague warning. Each failure should leave things consistent and explain itself.

The manager keeps two things for every library: an observable collection that the views bind to, and the XML-backed library object that persists it. Most of the error handling today only guards against unreadable media. Everything around persistence and reading the library is either unguarded or leaves the two halves out of step.

Start with InitilizeLibrary. Inside the try it calls library.Load(), then loops over library.GetItems(). For each item it fetches a thumbnail and adds the item straight into the live collection. Only after the loop does it record the library in m_libraries. If anything throws partway through, the catch traces "Failed to read the library." and returns. Take a clips library of five entries where the thumbnail of the third throws. The collection now holds two items, and m_libraries still has no entry for Clips. IsLibraryInitialized answers false, so the next InitilizeLibrary(Clips) builds a fresh ClipLibraryXML and loads again. If the read fails the same way, the collection holds four items, two of them duplicates. If it succeeds, there are seven items shown for five stored. The trace also does not say which library failed, which matters because Graphics, Title, Clips and Movies all go through this same path.

The fix I want is to read into a local list and touch the live collection only after the whole read has succeeded. At that point the collection is filled and the library is recorded together. A failed read then leaves the collection empty and untouched, and a retry starts clean. In the five-entry example, the failing read leaves zero items, and a later successful read gives exactly five. The trace names the key, so it reads "Failed to read the Clips library." I considered skipping a single bad item and carrying on. But that quietly changes what the library shows compared with what it stores, and the present behaviour of failing the whole read is something I do not want to alter here. The doc comment has to say that an unreadable library stays empty and is tried again.

Next is AddItem. Its guard folds three different situations into one warning, "The file {0} is not taken into the {1} library.": no path at all, a path to a file that does not exist, and a library that either takes no files or could not be read. When someone looks at the trace after a photo or a saved movie silently did not appear, that sentence does not tell them which it was. I split the guard into three checks with three warnings. The return value stays null in every case, so callers like SaveMovieWindow and MainControl still get what they get today.

The more serious gap in AddItem is that library.AddItem(item) writes the library file and nothing guards it. Today, if the file cannot be written, whatever exception the DAL throws escapes to the UI. It is probably an IOException or UnauthorizedAccessException. Worse, when the item came from a clip or sound chosen from disk, CreateItem has already copied the file into the application's folders, and that copy is left behind with nothing referring to it. I want this failure to surface the same way the manager already surfaces unreadable media: trace the real exception, then throw ApplicationException with a sentence meant for the user and the original as inner exception. Before throwing, I want to remove the copy if one was made.

I can tell whether a copy was made without threading a flag out of CreateItem. If item.FullPath differs from the path that was passed in, CreateItem replaced it with the copy. Deleting that copy can fail too. I trace that failure and otherwise ignore it, because the user-facing error is the store failure, not the cleanup. The item is added to the live collection only after the store has succeeded, as it already is today.

That gives callers a visible difference. A store failure in AddItem now arrives as ApplicationException whatever library it was for, Movies included. SaveMovieWindow and the import window previously got a raw exception from the same place, so no call site that worked before stops working. Any caller that already catches ApplicationException to show its message, as MainControl probably does for unreadable clips, now shows a sensible message for this case too. The AddItem summary must say so.

Inside CreateItem, File.Copy is the other unguarded disk operation. Folders.GetNextImportVideoFile and GetNextBrowsedAudioFile sit right next to it and probably touch the disk as well. A chosen clip on a full disk or a read-only destination today throws a bare IOException out of AddItem. The surrounding code already makes a promise for chosen files: a readable message through ApplicationException. Copy failure belongs to the same promise, so I wrap both the name lookup and the copy. I trace the source and destination paths, then throw ApplicationException with its own message about copying, distinct from MSG_UNREADABLEFILE. The file was readable; it is the destination that failed. For an input such as a browsed sound file when the audio folder is not writable, the caller used to receive UnauthorizedAccessException. It now receives ApplicationException whose message is the new copying text, with the original exception inside.

The silent null when a file reports no length is also worth a trace. When MediaReader.GetDuration succeeds but returns zero, CreateItem returns null with nothing logged. That is indistinguishable from the other null paths. I add a warning that names the file. The result stays null.

MoveItemToFinal and RemoveItem share the ordering problem on a smaller scale. Both change the live collection first and then call the library object, which writes the file. If that write throws, the screen already shows the new order or the removed item while the stored library does not. The exception still propagates to the caller as a raw error. I reverse the order: persist first, then mirror the change in the collection. If persisting fails, I trace it with the id and library name, leave the collection as it was, and return.

For these two I choose not to throw a user-facing exception. Moving an item to the end or removing it from a library is a housekeeping action, and its visible result is simply that nothing changed. The trace records why. This is a difference a caller could notice, since the exception no longer escapes, so both doc comments say it. The RemoveItem comment about the media file staying remains true and stays.

The m_libraries indexer in both methods I leave alone. An item can only be found in a collection after its library was recorded, through either a successful InitilizeLibrary or AddItem, which requires the recorded library. The lookup cannot miss in practice.

Two new message constants sit beside MSG_UNREADABLEFILE in the same style: one for a copy that fails, one for a library that cannot be saved. Trace.Error is used here only with a message and an exception, so for messages that need values I format them with string.Format rather than assume a formatting overload exists. Trace.Warning already takes format arguments, so I use it that way.

A test should pin down several behaviours. A library whose read throws partway leaves GetLibraryItems empty and IsLibraryInitialized false, and a second, successful read yields each stored item once. AddItem for a chosen clip whose copy destination is unwritable throws ApplicationException and adds nothing. A store failure after a copy throws ApplicationException and leaves no copy on disk. A throwing MoveItemToFinal or RemoveItem in the library object leaves the collection order and contents unchanged. Finally, each of the three rejected inputs to AddItem still returns null.

@@ -27,6 +27,10 @@
 
         private const string MSG_UNREADABLEFILE = "This file cannot be read. Please choose another video or sound file.";
 
+        private const string MSG_UNCOPYABLEFILE = "This file could not be copied into the library. Please check that there is room on the disk and try again.";
+
+        private const string MSG_UNSTORABLEFILE = "The library could not be saved, so the file was not added. Please try again.";
+
         private static CollectionLibraryManager m_instance;
 
         private Dictionary<LibraryName, ObservableCollection<ILibraryItem>> m_items = new Dictionary<LibraryName, ObservableCollection<ILibraryItem>>();
@@ -69,7 +73,8 @@
 
         /// <summary>
         /// Reads the library file into the library's collection; a library read before, or one
-        /// that has no file, is left as it is.
+        /// that has no file, is left as it is. A library that cannot be read in full leaves its
+        /// collection untouched and is read again on the next call.
         /// </summary>
         public void InitilizeLibrary(LibraryName libraryName)
         {
@@ -85,23 +90,31 @@
                 return;
             }
 
+            List<ILibraryItem> loaded = new List<ILibraryItem>();
             try
             {
                 library.Load();
-                ObservableCollection<ILibraryItem> items = GetLibraryItems(key);
                 foreach (ILibraryItem item in library.GetItems())
                 {
                     item.ThumbNail = MediaReader.GetThumbNail(item.FullPath);
-                    items.Add(item);
-                }
-                m_libraries[key] = library;
+                    loaded.Add(item);
+                }
             }
             catch (Exception ex)
             {
-                Trace.Error("Collection library manager: Failed to read the library.", ex);
+                Trace.Error(string.Format("Collection library manager: Failed to read the {0} library.", key), ex);
                 return;
             }
 
+            // Only a library read in full reaches its collection, so a failed read can be tried
+            // again without doubling the items already shown.
+            ObservableCollection<ILibraryItem> items = GetLibraryItems(key);
+            foreach (ILibraryItem item in loaded)
+            {
+                items.Add(item);
+            }
+            m_libraries[key] = library;
+
             if (key == LibraryName.Clips && OnClipLibraryInitialized != null)
             {
                 OnClipLibraryInitialized();
@@ -118,50 +131,103 @@
 
         /// <summary>
         /// Makes a library item of the file and adds it to the library. Returns null for a missing,
-        /// empty or unreadable file, or a library that takes no files; a clip or a sound chosen from
-        /// disk whose media cannot be read throws ApplicationException with a message for the user.
+        /// empty or unreadable file, or a library that takes no files or cannot be read; a clip or a
+        /// sound chosen from disk whose media cannot be read or copied, and any file that cannot be
+        /// stored in the library file, throws ApplicationException with a message for the user.
         /// </summary>
         public ILibraryItem AddItem(string filePath, LibraryName libraryName, SourceType sourceType)
         {
             InitilizeLibrary(libraryName);
+            if (string.IsNullOrEmpty(filePath))
+            {
+                Trace.Warning("Collection library manager: No file was given for the {0} library.", libraryName);
+                return null;
+            }
+            if (!File.Exists(filePath))
+            {
+                Trace.Warning("Collection library manager: The file {0} for the {1} library does not exist.", filePath, libraryName);
+                return null;
+            }
             CollectionLibraryXML library;
-            if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath) || !m_libraries.TryGetValue(GetLibraryKey(libraryName), out library))
-            {
-                Trace.Warning("Collection library manager: The file {0} is not taken into the {1} library.", filePath, libraryName);
+            if (!m_libraries.TryGetValue(GetLibraryKey(libraryName), out library))
+            {
+                Trace.Warning("Collection library manager: The file {0} is not taken, since the {1} library could not be read or takes no files.", filePath, libraryName);
                 return null;
             }
 
             ILibraryItem item = CreateItem(filePath, libraryName, sourceType);
-            if (item != null)
+            if (item == null)
+            {
+                return null;
+            }
+
+            try
             {
                 library.AddItem(item);
-                GetLibraryItems(libraryName).Add(item);
-            }
+            }
+            catch (Exception ex)
+            {
+                Trace.Error(string.Format("Collection library manager: Failed to store the file {0} in the {1} library.", filePath, libraryName), ex);
+                // A copy made for this item would be left with nothing using it.
+                if (!string.Equals(item.FullPath, filePath, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        File.Delete(item.FullPath);
+                    }
+                    catch (Exception deleteEx)
+                    {
+                        Trace.Error(string.Format("Collection library manager: Failed to delete the copy {0}.", item.FullPath), deleteEx);
+                    }
+                }
+                throw new ApplicationException(MSG_UNSTORABLEFILE, ex);
+            }
+            GetLibraryItems(libraryName).Add(item);
             return item;
         }
 
+        /// <summary>
+        /// Moves an item to the end of its library; when the library file cannot be written the
+        /// order stays as it was.
+        /// </summary>
         public void MoveItemToFinal(Guid uniqueID, LibraryName libraryName)
         {
             ObservableCollection<ILibraryItem> items = GetLibraryItems(libraryName);
             ILibraryItem item = GetLibraryItem(libraryName, uniqueID);
             if (item != null)
             {
+                try
+                {
+                    m_libraries[GetLibraryKey(libraryName)].MoveItemToFinal(uniqueID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Error(string.Format("Collection library manager: Failed to move the item {0} to the end of the {1} library.", uniqueID, libraryName), ex);
+                    return;
+                }
                 items.Move(items.IndexOf(item), items.Count - 1);
-                m_libraries[GetLibraryKey(libraryName)].MoveItemToFinal(uniqueID);
             }
         }
 
         /// <summary>
         /// Takes a removable item out of its library; its media file stays, since saved movies may
-        /// use it.
+        /// use it. When the library file cannot be written the item stays in the library.
         /// </summary>
         public void RemoveItem(Guid uniqueID, LibraryName libraryName)
         {
             ILibraryItem item = GetLibraryItem(libraryName, uniqueID);
             if (item != null && item.IsRemovable)
             {
+                try
+                {
+                    m_libraries[GetLibraryKey(libraryName)].RemoveItem(uniqueID);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Error(string.Format("Collection library manager: Failed to remove the item {0} from the {1} library.", uniqueID, libraryName), ex);
+                    return;
+                }
                 GetLibraryItems(libraryName).Remove(item);
-                m_libraries[GetLibraryKey(libraryName)].RemoveItem(uniqueID);
             }
         }
 
@@ -204,13 +270,23 @@
             }
             if (duration <= TimeSpan.Zero)
             {
+                Trace.Warning("Collection library manager: The file {0} has no length and is not taken into the {1} library.", filePath, libraryName);
                 return null;
             }
 
             if (isChosenFile)
             {
-                string copy = libraryName == LibraryName.Music ? Folders.GetNextBrowsedAudioFile(filePath) : Folders.GetNextImportVideoFile();
-                File.Copy(filePath, copy);
+                string copy = null;
+                try
+                {
+                    copy = libraryName == LibraryName.Music ? Folders.GetNextBrowsedAudioFile(filePath) : Folders.GetNextImportVideoFile();
+                    File.Copy(filePath, copy);
+                }
+                catch (Exception ex)
+                {
+                    Trace.Error(string.Format("Collection library manager: Failed to copy the file {0} to {1}.", filePath, copy), ex);
+                    throw new ApplicationException(MSG_UNCOPYABLEFILE, ex);
+                }
                 filePath = copy;
             }
 
